Loading a report is harder to follow than it should be. The method that fills the outcome also spells out two queries and reuses one parameter variable for both of them. Parameter placeholders are obtained one way when loading and another way when saving, and the business period date packs a null test, a cast and a switch into a single expression. Please tidy this up so that each query stands on its own, placeholders are obtained in one way, and the date choice reads plainly. Query texts, parameter order, error text, results and public signatures must stay exactly as they are.

LoadOutcomeAsync does two different jobs at once. It assembles a ReportOutcome, and it also writes out the SQL for the title and for the controls, creates the parameters and decides what a database null means. Someone who wants to know what an outcome contains has to read past long string literals first. The rules about the outcome are short, so I want them to be what remains in that method.

The most awkward detail is the variable code. It starts as a parameter for the title query and is then assigned a fresh parameter under the same name for the controls query. That is probably deliberate, because ADO.NET providers commonly refuse a parameter object that already belongs to another command. The reassignment looks redundant, though, and a later reader could drop it. If each query creates its own parameters in its own method, there is no shared variable left to misread.

The second source of noise is the placeholder. Loading creates a parameter, keeps it in a local and asks DbAccess.GetParameterPlaceholder for its ParameterName. Saving does the same thing from a bare name, through Param(name, null). Both want the text that stands for a named parameter in a query. I take the saving form as the common one, since it needs only the name, and put it in PlaceholderOf, which all three query texts then use.

That choice rests on one assumption: the ParameterName that Param gives depends on the name and not on the value. The save text already relies on it, because it builds its placeholders with null values while real values have to be bound to the same names later. So the load side gains no new kind of dependency, only one that the class has already accepted. It is still worth a glance at Param in the base class to confirm it.

For the title I add LoadTitleAsync, which returns a string or null. Today the caller tests for null and for System.DBNull and later calls ToString on the object. The new method does that translation once, so the caller tests only for null and assigns the title directly. A missing row and a row whose title is a database null both still end in the same error. An empty title is not null, so such a report is still found, as it is now.

For the controls I add LoadControlRowsAsync, which takes the whole identifier. Passing the identifier keeps me from committing to a type for UserID in a signature, and the two values it needs belong together anyway. It returns the DataTable, and the loop over its rows stays in LoadOutcomeAsync, because sorting rows into controls is part of assembling the outcome. I considered returning finished controls, but then the kind of each row would have to travel along with them, which is more machinery than the loop needs.

Parameter order needs care. The controls text mentions the user first, in the join, and the report code second, in the where clause, and the parameters are passed as user, then code. If the placeholder style of some database is positional, swapping them would quietly bind the wrong values. I keep user_id before code in the call. I also keep the one small asymmetry: the title query turns a null ObjectCode into an empty string, while the controls query passes ObjectCode as it is.

Take ObjectCode "SALES", UserID 7 and a stored title "Продажи", and suppose placeholders look like @code. Today the title text ends in obj_code = @code with "SALES" bound, the title becomes "Продажи", and the second query binds 7 and then "SALES". Under the new lines the texts and bindings are the same. For an unknown code "X1" the scalar is null, LoadTitleAsync returns null, and the error is "Отчет X1 не найден" both before and after.

GetPeriodDate is correct but dense. A conditional with a cast null on one side and a switch on the other makes the reader work out the type of date before seeing what it picks. I declare date as System.DateTime? and let each arm use period?. instead. With a period that begins on 1 March 2024, "BEGIN_DATE" gives "2024-03-01" in both forms. With a null period the arm gives null, and the date?.ToString call below it returns null, as today. An unrecognised code still falls to the null arm.

In the saving method the list of names and the insert text move into BuildSaveText, so SaveChangesAsync asks for its text in one line before it opens the connection. I leave the local dbAccess alone, since the connection and the transaction are opened through it. The helper reads the DbAccess property instead, which the loading side already does for its placeholders. The five names keep their order, matching the column list from obj_code to value, and the conflict clause is unchanged.

I do not go further and pull the transaction apart, or gather the connection settings into a shared member. The first would need a signature carrying the connection and transaction types, and the second does nothing for the readability of the queries. The public methods keep their names and parameters. The print provider and the save utility reach this adapter through IProxy<ReportAdapter>, so everything new is private and nothing they use moves.

Tests should pin down behaviour rather than structure. Loading should be checked for an unknown report, a null title, an empty title, and a report with both a saved value and a default. The period date deserves each of the three codes with a period, one of them without a period, and an unrecognised code. For saving, storing a value twice should leave the second one. A check of the controls query with differing user and code values would also catch any accidental change to the binding order.

@@ -30,26 +30,18 @@
         public async Task<ReportOutcome> LoadOutcomeAsync(ReportIdentifier identifier, CancellationToken cancellationToken)
         {
             var outcome = new ReportOutcome();
-            var code = Param("code", identifier.ObjectCode ?? string.Empty);
-            var title = await DbAccess.ExecuteScalarAsync(DataSource.ConnectionSettings, null, null, CommandType.Text,
-                "select title from reports where obj_code = " + DbAccess.GetParameterPlaceholder(code.ParameterName), cancellationToken, code).ConfigureAwait(false);
-            if (title == null || title is System.DBNull)
+            var title = await LoadTitleAsync(identifier.ObjectCode, cancellationToken).ConfigureAwait(false);
+            if (title == null)
             {
                 outcome.Error = "Отчет " + identifier.ObjectCode + " не найден";
                 return outcome;
             }
 
-            outcome.Title = title.ToString();
+            outcome.Title = title;
             outcome.ReportControls.Code = identifier.ObjectCode;
             outcome.ReportControls.Title = outcome.Title;
 
-            code = Param("code", identifier.ObjectCode);
-            var user = Param("user_id", identifier.UserID);
-            var controls = await ExecuteDataTableAsync(CommandType.Text,
-                "select c.control_code, c.kind, c.source, coalesce(s.value, c.default_value) as value from report_controls c " +
-                "left join report_settings s on s.obj_code = c.obj_code and s.control_code = c.control_code and s.variant = '' and s.user_id = " + DbAccess.GetParameterPlaceholder(user.ParameterName) +
-                " where c.obj_code = " + DbAccess.GetParameterPlaceholder(code.ParameterName) + " order by c.orders, c.control_code",
-                1, cancellationToken, user, code).ConfigureAwait(false);
+            var controls = await LoadControlRowsAsync(identifier, cancellationToken).ConfigureAwait(false);
             foreach (DataRow row in controls.Rows)
             {
                 var control = new ReportControl { Code = row["control_code"].ToString(), Source = row["source"] as string, Value = row["value"] as string };
@@ -66,13 +58,37 @@
             return outcome;
         }
 
+        /// <summary>
+        /// The title of the report (table reports); null when the report is unknown or has no title.
+        /// </summary>
+        private async Task<string> LoadTitleAsync(string objectCode, CancellationToken cancellationToken)
+        {
+            var title = await DbAccess.ExecuteScalarAsync(DataSource.ConnectionSettings, null, null, CommandType.Text,
+                "select title from reports where obj_code = " + PlaceholderOf("code"),
+                cancellationToken, Param("code", objectCode ?? string.Empty)).ConfigureAwait(false);
+            return (title == null || title is System.DBNull) ? null : title.ToString();
+        }
+
+        /// <summary>
+        /// The controls of the report (report_controls), each with the value saved by the user, else its
+        /// default. The parameters are passed in the order in which the text mentions them.
+        /// </summary>
+        private async Task<DataTable> LoadControlRowsAsync(ReportIdentifier identifier, CancellationToken cancellationToken)
+        {
+            return await ExecuteDataTableAsync(CommandType.Text,
+                "select c.control_code, c.kind, c.source, coalesce(s.value, c.default_value) as value from report_controls c " +
+                "left join report_settings s on s.obj_code = c.obj_code and s.control_code = c.control_code and s.variant = '' and s.user_id = " + PlaceholderOf("user_id") +
+                " where c.obj_code = " + PlaceholderOf("code") + " order by c.orders, c.control_code",
+                1, cancellationToken, Param("user_id", identifier.UserID), Param("code", identifier.ObjectCode)).ConfigureAwait(false);
+        }
+
         private static string GetPeriodDate(BusinessPeriodOutcome period, string code)
         {
-            var date = period == null ? (System.DateTime?)null : code switch
+            System.DateTime? date = code switch
             {
-                "BEGIN_DATE" => period.BeginDate,
-                "END_DATE" => period.EndDate,
-                "CURRENT_DATE" => period.CurrentDate,
+                "BEGIN_DATE" => period?.BeginDate,
+                "END_DATE" => period?.EndDate,
+                "CURRENT_DATE" => period?.CurrentDate,
                 _ => null
             };
             return date?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -90,9 +106,7 @@
 
             var changed = controls.ListCommonControls.Concat(controls.ListSystemControls).Where(control => control.IsChanged).ToList();
             var dbAccess = DbAccess;
-            var names = new[] { "code", "variant", "user_id", "control", "value" }.Select(name => dbAccess.GetParameterPlaceholder(Param(name, null).ParameterName));
-            var text = "insert into report_settings (obj_code, variant, user_id, control_code, value) values (" + string.Join(", ", names) +
-                       ") on conflict (obj_code, variant, user_id, control_code) do update set value = excluded.value";
+            var text = BuildSaveText();
             using (var connection = await dbAccess.GetOpenConnectionAsync(DataSource.ConnectionSettings, cancellationToken).ConfigureAwait(false))
             using (var transaction = await dbAccess.BeginTransactionAsync(DataSource.ConnectionSettings, connection, cancellationToken).ConfigureAwait(false))
             {
@@ -107,5 +121,23 @@
             }
             return new SaveResult(false, changed.Count.ToString());
         }
+
+        /// <summary>
+        /// The text that saves the value of one control (table report_settings), replacing the value saved before.
+        /// </summary>
+        private string BuildSaveText()
+        {
+            var placeholders = new[] { "code", "variant", "user_id", "control", "value" }.Select(name => PlaceholderOf(name));
+            return "insert into report_settings (obj_code, variant, user_id, control_code, value) values (" + string.Join(", ", placeholders) +
+                   ") on conflict (obj_code, variant, user_id, control_code) do update set value = excluded.value";
+        }
+
+        /// <summary>
+        /// The text that stands in a query for the parameter with the name.
+        /// </summary>
+        private string PlaceholderOf(string name)
+        {
+            return DbAccess.GetParameterPlaceholder(Param(name, null).ParameterName);
+        }
     }
 }
